The tinnitus constants describe which 16 of the 24 bands make up the reduced band set, but only as a raw array of flags. Anyone who needs the 16-band version of a 24-band level vector has to walk the flags and keep track of the target position themselves, which is easy to get wrong by one band. Offer a ready way to get those 16 values in band order, and reject vectors that do not have 24 bands. Existing use of the mask must keep working unchanged.

Mask24To16 is a bool array with one entry per channel, and true marks a channel that belongs to the 16-band subset. That is all the class offers. The prescription vector calculator indexes the mask directly, after checking that both of its target vectors have length 24, and it does so to single out channels outside the subset. For a test on one channel that is enough. It does not help code that wants the reduced vector itself.

Building that vector needs two indexes, because the mask is not regular. The first eight channels are all kept, and from there on only every second one is, starting with channel 9. A loop that reuses the source index as the target index works for channels 0 to 7 and then goes wrong at 9, which has to land in position 8. The knowledge of how to apply the mask belongs next to the mask, so I add ReduceTo16Bands here.

I considered storing a list of the kept channel indexes instead, which would make the copy a one-line projection. That would put the same selection in the class twice, and the two could drift apart. Walking the existing mask keeps one source for the selection. I also leave Mask24To16 public, under the same name and with the same type and values, because the calculator reads it by index. Its condition stays valid as it stands, and moving it over to the new method is not part of this work.

Within this class, the sizes 24 and 16 exist today only in the mask's name and comment. I give them names, FullBandCount and ReducedBandCount, since the method needs one for its input check and the other for the size of its result. With FullBandCount available I can also write the mask as new bool[FullBandCount] with the same initializer. The compiler then refuses a mask with a missing or surplus entry, where the present shorthand accepts any number of them. It does not check that exactly 16 entries are true, so that remains something for a test to cover.

Take a vector whose value in each channel equals its channel number, 0 to 23. At present the class can only answer true or false per channel: Mask24To16[7] is true, Mask24To16[8] is false and Mask24To16[9] is true. With the new method the same vector gives 0 to 7, followed by 9, 11, 13, 15, 17, 19, 21 and 23, sixteen values in ascending band order. The input is only read, and the result is a new array the caller may change freely.

A vector of any other length gets an ArgumentException that states the expected and the actual count. A 16-element vector is the tempting special case, since it could be returned as it is. I prefer to reject it, because the mask says nothing about such a vector, and passing it through would hide a caller that has mixed up its band layouts. Without the check, a longer vector would silently lose its tail, and a shorter one would fail with a bare index error partway through the loop. I need using System for the exception type.

Two comments stop being accurate once the class has a method: the class summary calls it a holder for constants, and the constructor comment says it serves only as that. I reword both, and the constructor itself stays private and empty. A test should pin the channel-number example above, since it catches any shift by one band, assert that the mask has exactly ReducedBandCount true entries, and check that lengths 16, 23 and 25 all throw.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Galmeria.Phoenix.BusinessLogic.PrescriptionEngine.Prescription
 {
     /// <summary>
-    /// Static holder for tinnitus noise constants; levels are in dB and frequencies in Hz.
+    /// Static holder for tinnitus noise constants and the 24 to 16 band selection;
+    /// levels are in dB and frequencies in Hz.
     /// </summary>
     internal class TinnitusConstants
     {
@@ -28,6 +31,8 @@
         public const double TinnitusVolumeStepSize = 1.5;
         public const double ShapingLevelMinProdRegsValue = -20.0;
         public const double ShapingLevelMaxProdRegsValue = 120.0;
+        public const int FullBandCount = 24; //number of bands before the 16-band selection
+        public const int ReducedBandCount = 16; //number of true entries in Mask24To16
 
         #region private static fields with getters
 
@@ -38,8 +43,9 @@
         public static double[] MaxDeviationShaped { get; } = { 5, 10, 10, 10, 15, 20, 20, 20, 20, 20 }; //length = fitting center frequencies count - 1, first item corresponds to the first and second channels
         /// <summary>
         /// 24 entries, one per 24-band channel; 16 are true, so it selects a 16-band subset.
+        /// Use <see cref="ReduceTo16Bands"/> to apply it to a whole vector.
         /// </summary>
-        public static readonly bool[] Mask24To16 = {
+        public static readonly bool[] Mask24To16 = new bool[FullBandCount] {
             true, true, true, true, true, true, true, true, false, true, false, true,
             false, true, false, true, false, true, false, true, false, true, false, true
         };
@@ -49,12 +55,42 @@
         #region Constructors
 
         /// <summary>
-        /// Private constructor so the class serves only as a constant holder.
+        /// Private constructor so the class is never instantiated.
         /// </summary>
         private TinnitusConstants()
         {
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Picks the values of the 16-band subset out of a 24-band vector, in band order.
+        /// </summary>
+        /// <param name="values24">One value per 24-band channel; it is not modified.</param>
+        /// <returns>A new array with the 16 values whose Mask24To16 entry is true.</returns>
+        /// <exception cref="ArgumentException">The vector does not have 24 entries.</exception>
+        public static double[] ReduceTo16Bands(double[] values24)
+        {
+            if (values24.Length != FullBandCount)
+            {
+                throw new ArgumentException($"Expected {FullBandCount} bands but got {values24.Length}.", nameof(values24));
+            }
+
+            var values16 = new double[ReducedBandCount];
+            int target = 0;
+            for (int channel = 0; channel < FullBandCount; channel++)
+            {
+                if (Mask24To16[channel])
+                {
+                    values16[target] = values24[channel];
+                    target++;
+                }
+            }
+            return values16;
+        }
+
+        #endregion
     }
 }
